Every value-type field in the product data types is always written, so a producer cannot say "unknown". A part with no known lead time goes out as 0. A product with no change date goes out as 0001-01-01T00:00:00. A package that was never measured or weighed still states IN, LB and zero sizes.

Producers should be able to leave these optional elements out per instance. Anything they do not opt out of must serialize exactly as it does today. Clients would then stop reading placeholder values as real data.

The contract types here go through XmlSerializer, and the header comment states the rule plainly: value-type fields are always written and only null references and arrays are dropped. For the request side that matters little. For the response data types it means a whole group of fields cannot be absent. That group is Product's export, isCloseout, isCaution and lastChangeDate. It also covers ProductProductPart's countryOfOrigin, the five handling flags and leadTime, and every decimal and unit enum in ShippingPackage. The comments admit the consequences: "An unset lead time is written as 0", and each package and part "states IN, LB and US".

The cause is simply the CLR type. A bool, int, decimal, DateTime or enum field has no null state, so XmlSerializer always has something to write. A 0 lead time on the wire is a claim that the part ships with no lead time. A DateTime left at its default goes out as 0001-01-01T00:00:00, since the default value has Unspecified kind. That is a date, not an absence. A package whose depth was never filled in reports a depth of 0 in inches.

XmlSerializer already has a built-in answer. If a type has a public bool member named after a field with a Specified suffix, the serializer writes the field only when that member is true. The member itself is marked XmlIgnore so it never appears on the wire. The same pattern is what schema-generated classes use for optional value-type elements. Mono's serializer honours it as well, which matters because the interface comment shows this service also has to behave on Mono.

The one design decision that really matters is the starting value of each flag. A plain bool field starts false. That would make every value-type field vanish from output for any producer that does not know about the flags. The service implementation, for example, sets p.export = true, p.isCloseout = false, ProductProductParts.leadTime and the shipping package sizes, and never touches any flag. Its responses would suddenly lose export, isCloseout, leadTime, depth, height and the rest. So each flag gets a field initializer of true. Existing code produces the same elements, in the same order, with the same values. Only a producer that deliberately clears a flag sees a difference.

I considered making the fields nullable instead, the way changeTimeStamp is on the request. Assigning an int to an int? compiles, but any code that reads these fields as plain bools or ints would break, in conditions and arithmetic. For a null Nullable element in a plain data type, XmlSerializer probably writes an xsi:nil element rather than leaving it out, which is not the same as absence on the wire. ShouldSerialize methods were the other option. They would need per-instance state anyway, and their support on Mono's serializer is less certain than the Specified convention. The Specified fields keep every existing member, type and name untouched.

Serialization order does not move. The flags are XmlIgnore, so they take no part in the element sequence, and the real fields keep their declaration order. Placing each flag directly under its field is only for readability.

The flags are for writing, and I want the comments to say so. When XmlSerializer reads a message back, it sets a Specified member to true when the element is present. When the element is absent it does not set it to false, so with an initializer of true the flag can stay true. A test client that deserializes a response therefore cannot reliably use the flags to detect absence. It should look at the XML, as the existing tests already do for missing arrays.

In ShippingPackage the fields belong together: dimensionUom only means something next to depth, height and width, and weightUom next to weight. Clearing three sizes but leaving the unit would produce a package that states IN with no dimensions, which is confusing. So ShippingPackage gets two small methods. One clears the dimension unit and the three dimensions together, and the other clears weight and its unit. Producers then have one call for "never measured" and one for "never weighed". XmlSerializer ignores methods, so they do not affect the wire format. quantity keeps its own flag, because a pack quantity is independent of measurement.

Several comments become false and have to be rewritten together. These are the header's "value-type fields are always written", the Product note that the bool, int and DateTime fields are always written, the leadTime note, and the enum note that every package and part states IN, LB and US. Each now states the default (still written) and the way out (clear the flag). The lastChangeDate comment keeps its remark about the Z form and gains a sentence about leaving an unknown date out.

Take a part built the way the service builds it today, with leadTime assigned. It still serializes as a ProductPart element containing leadTime with the assigned number, because leadTimeSpecified starts true. Now take a part where the producer has no lead time and sets leadTimeSpecified to false. Under the present lines it would emit leadTime with 0. Under the new lines the ProductPart has no leadTime element at all, while isRushService before it and ColorArray after it are unaffected.

For a second case, take a ShippingPackage with only weight and description filled in. Today it writes quantity 0, dimensionUom IN, depth 0, height 0, width 0, weightUom LB and the weight. After calling the dimensions method, the package writes packageType (if set), description, quantity, weightUom and weight. The dimensionUom, depth, height and width elements are gone.

The request message contracts are deliberately left alone. isSellable on GetProductSellableRequest has the same missing-reads-as-false weakness. However, message contract parts go through WCF's own member mapping rather than a plain XmlSerializer type, and whether the Specified convention holds there on both runtimes still has to be checked. Mixing that in would risk how requests bind, which is exactly what the namespace comment warns about.

The generated schema for these types will probably now mark the flagged elements as optional. That loosens rather than breaks what clients accept, since nothing that was sent before becomes invalid.

Tests should pin down three things. First, a Product, ProductProductPart and ShippingPackage built without touching any flag serialize with every value-type element present, exactly as today, including lastChangeDate in the Z form. Second, clearing a single flag such as leadTimeSpecified or lastChangeDateSpecified removes only that element and keeps the neighbours in place. Third, the two ShippingPackage methods remove exactly the dimension group or exactly the weight group, and the flag members themselves never appear as elements.

@@ -3,8 +3,10 @@
  * request message to a response message that carries either result data or an ErrorMessage.
  * Message contracts put each wrapper element in the Service namespace, and every member beneath
  * it, nested types included, in the Shared namespace. All types go through XmlSerializer. Public
- * fields are written in declaration order, value-type fields are always written, and null
- * reference fields and arrays are left out.
+ * fields are written in declaration order and null reference fields and arrays are left out.
+ * Value-type fields are written by default. In the data types beneath the responses, each one
+ * that a producer may not know has a companion flag named after it with a Specified suffix,
+ * and clearing that flag leaves the element out.
  */
 using System;
 using System.ServiceModel;
@@ -153,19 +155,27 @@
         public ProductKeyword[] ProductKeywordArray;
         public string productBrand;
         /// <summary>
-        /// The bool, int and DateTime fields are always written, even when never set, because they
-        /// are value types.
+        /// The bool and DateTime fields are value types, so each is written even when never set,
+        /// unless its Specified flag is cleared. The flags start out true, which keeps every field
+        /// on the wire for code that never touches them, and XmlSerializer never writes a flag
+        /// itself. The flags govern writing only: a message read back does not reliably report an
+        /// absent element through them.
         /// </summary>
         public bool export;
+        [XmlIgnore] public bool exportSpecified = true;
         public ProductCategory[] ProductCategoryArray;
         public bool isCloseout;
+        [XmlIgnore] public bool isCloseoutSpecified = true;
         public string lineName;
         public bool isCaution;
+        [XmlIgnore] public bool isCautionSpecified = true;
         /// <summary>
         /// XmlSerializer writes a Utc DateTime with a trailing Z, an Unspecified one without a zone
-        /// and a Local one with an offset. The tests expect the Z form.
+        /// and a Local one with an offset. The tests expect the Z form. A product whose change date
+        /// is unknown can clear lastChangeDateSpecified rather than send 0001-01-01T00:00:00.
         /// </summary>
         public DateTime lastChangeDate;
+        [XmlIgnore] public bool lastChangeDateSpecified = true;
         /// <summary>
         /// Items are named ProductPart rather than the type name ProductProductPart, and the tests
         /// look up ProductPart elements.
@@ -178,18 +188,32 @@
     {
         public string partId;
         public string description;
+        /// <summary>
+        /// As on Product, each value-type field here is written unless its Specified flag is
+        /// cleared, and the flags start out true so existing producers keep their output. A part
+        /// whose origin or handling is unknown can clear the matching flag instead of claiming US
+        /// or false.
+        /// </summary>
         public countryOfOrigin countryOfOrigin;
+        [XmlIgnore] public bool countryOfOriginSpecified = true;
         public bool isCloseout;
+        [XmlIgnore] public bool isCloseoutSpecified = true;
         public bool isCaution;
+        [XmlIgnore] public bool isCautionSpecified = true;
         public bool isOnDemand;
+        [XmlIgnore] public bool isOnDemandSpecified = true;
         public bool isHazmat;
+        [XmlIgnore] public bool isHazmatSpecified = true;
         public bool isRushService;
+        [XmlIgnore] public bool isRushServiceSpecified = true;
         public string primaryMaterial;
         public string shape;
         /// <summary>
-        /// An unset lead time is written as 0.
+        /// An unset lead time is written as 0, which reads as no lead time at all. A part without a
+        /// known lead time should clear leadTimeSpecified so the element is left out.
         /// </summary>
         public int leadTime;
+        [XmlIgnore] public bool leadTimeSpecified = true;
         public Color[] ColorArray;
         public ShippingPackage[] ShippingPackageArray;
     }
@@ -227,15 +251,43 @@
         public string description;
         /// <summary>
         /// A decimal keeps its scale when serialized, so the same weight can appear as 27 or 27.00,
-        /// depending on how the value was built.
+        /// depending on how the value was built. Each value-type field is written unless its
+        /// Specified flag is cleared; the flags start out true.
         /// </summary>
         public decimal quantity;
+        [XmlIgnore] public bool quantitySpecified = true;
         public dimensionUom dimensionUom;
+        [XmlIgnore] public bool dimensionUomSpecified = true;
         public decimal depth;
+        [XmlIgnore] public bool depthSpecified = true;
         public decimal height;
+        [XmlIgnore] public bool heightSpecified = true;
         public decimal width;
+        [XmlIgnore] public bool widthSpecified = true;
         public weightUom weightUom;
+        [XmlIgnore] public bool weightUomSpecified = true;
         public decimal weight;
+        [XmlIgnore] public bool weightSpecified = true;
+
+        /// <summary>
+        /// Leaves depth, height, width and their unit out, for a package that was never measured.
+        /// </summary>
+        public void OmitDimensions()
+        {
+            dimensionUomSpecified = false;
+            depthSpecified = false;
+            heightSpecified = false;
+            widthSpecified = false;
+        }
+
+        /// <summary>
+        /// Leaves weight and its unit out, for a package that was never weighed.
+        /// </summary>
+        public void OmitWeight()
+        {
+            weightUomSpecified = false;
+            weightSpecified = false;
+        }
     }
 
     /// <summary>
@@ -265,7 +317,8 @@
 
     /// <summary>
     /// Each of these enums has a single member, and XmlSerializer writes the member name. Every
-    /// package and part therefore states IN, LB and US.
+    /// package and part therefore states IN, LB and US, unless the field's Specified flag is
+    /// cleared and the element is left out.
     /// </summary>
     [XmlType(Namespace = Ns.Shared)]
     public enum dimensionUom { IN }
